Looking up an account type that does not exist currently ends in an exception, whether the server answers "not found" or sends an empty success response. The pages that look up by id or by name already fall back to a blank model when they get null, but that fallback cannot run for either answer.

A lookup by id or name should give null when the server has no matching account type. The selector list should come back empty when the server has nothing to send. Genuine failures, such as a server error, must still throw, so a broken request is never mistaken for missing data.

The three plain reads, GetById, GetByName and GetSelector, each hand their route straight to GetFromJsonAsync. That call knows two outcomes: a success status with a JSON body, which it deserializes, or an exception. It has no notion of a record that is simply absent, so absence lands in the same bucket as a server that is down.

Callers clearly expect something else. The account type edit modal and the user edit modal both follow their lookup with a null-coalescing fallback to a fresh AccountTypeEditModel. Today that fallback runs only if the server sends a success response whose body is the literal JSON null. An ASP.NET Core action that returns a null object normally answers 204 with no body, and one that is explicit about absence answers 404. I still have to check which of the two this server uses, but both are ordinary and both defeat the fallback.

Take GetById("42") where no such record exists. If the server answers 404, the present line throws HttpRequestException from the success check inside GetFromJsonAsync. If it answers 204, the check passes and the JSON reader is then given zero bytes, which is not valid JSON, so a JsonException comes out. With the new code both answers give null, and the modal's fallback supplies its blank model. GetByName("A&B") still requests name=A%26B exactly as before, and an unknown name gives null in the same two cases.

Catching the exceptions around GetFromJsonAsync would be the shorter route, but I don't like it. A JsonException from an empty 204 looks the same as one from a truncated or malformed body, so the catch would hide real defects. Looking at the status before parsing keeps the two apart. HttpStatusCode is already in use here for the grid query, so the style fits and no new import is needed. I therefore fetch the response with GetAsync and decide from its status, in one private method that both lookups share.

The selector needs a slightly different rule. A 404 for a lookup by key plausibly means the key is unknown, but GetSelector takes no key, so a 404 there can only mean the endpoint is missing or the base address is wrong. That should stay an error. An empty success response, on the other hand, means there is nothing to choose from, and an empty sequence is the honest value for that. I also map a JSON null body to an empty sequence, where today it comes through as null, so code that enumerates the result needs no guard of its own. For this reason the 404 rule sits only in the lookup method, while the 204 rule sits in the body reader that all three reads use.

Everything else should fail as it does now. A 500 on any of these reads goes through EnsureSuccessStatusCode and raises HttpRequestException, the same exception type GetFromJsonAsync raises for it. A 200 with a malformed or empty body still raises JsonException, because only 204 is a declared absence of content. The routes, the query strings and the public signatures stay as they are, so existing calls compile unchanged.

There is a cost to treating 404 as absence. If the lookup route itself were wrong, the result would now be null rather than an exception, and the page would show a blank model. I accept that, since a misrouted client would most likely break the selector as well, and that still throws. The edit modal deserves a look too: with a null lookup it goes on with a new model and can later pass that to Update. Its own fallback already asks for this, but whether the server rejects such an update still has to be checked.

The comment at the top says that plain reads use GetFromJsonAsync and throw on a non-success status. That stops being true for lookups, so it has to describe the new rules. I also put short summaries on the three reads, because a null result is something a caller must know about and the return types do not announce it.

Tests can drive the service with a stub message handler that returns a chosen status and body. For both lookups they should pin down null on 404 and on 204, a populated model on a normal 200, and HttpRequestException on 500. For the selector they should pin down an empty sequence on 204 and on a null body, and HttpRequestException on 404, since that asymmetry is the part someone is most likely to flatten by accident. One case with "A&B" should confirm that the requested query is still escaped.

@@ -2,7 +2,8 @@
  * Wraps the server's account type endpoints for client code, with each method sending one HTTP
  * request through the injected HttpClient. Grid queries accept only a 200 status and otherwise
  * throw. Create, Update and Delete go through the ToApiResponse extension, so the caller inspects
- * the wrapped result. Plain reads use GetFromJsonAsync, which throws on a non-success status.
+ * the wrapped result. Lookups by id or name return null when the server answers 404 or 204, and
+ * the selector returns an empty sequence on 204; any other non-success status throws.
  * Routes are relative, so the client's base address must be set before any call.
  */
 using System.Net;
@@ -55,20 +56,32 @@
         return await result.ToApiResponse<AccountTypeEditModel>();
     }
 
+    /// <summary>
+    /// Returns the account type with the given id, or null when the server has none.
+    /// </summary>
     public async Task<AccountTypeEditModel> GetById(string id)
     {
-        return await _client.GetFromJsonAsync<AccountTypeEditModel>($"api/AccountType/GetById?id={id}");
+        return await Lookup($"api/AccountType/GetById?id={id}");
     }
+
+    /// <summary>
+    /// Returns the account type with the given name, or null when the server has none.
+    /// </summary>
     public async Task<AccountTypeEditModel> GetByName(string name)
     {
         // A null name is sent as an empty value, and the name is escaped so spaces or ampersands
         // survive the query string, e.g. "A&B" becomes name=A%26B.
-        return await _client.GetFromJsonAsync<AccountTypeEditModel>($"api/AccountType/GetByName?name={Uri.EscapeDataString(name ?? string.Empty)}");
+        return await Lookup($"api/AccountType/GetByName?name={Uri.EscapeDataString(name ?? string.Empty)}");
     }
 
+    /// <summary>
+    /// Returns the selectable account types; the sequence is empty, never null, when there are none.
+    /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetSelector()
     {
-        return await _client.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/AccountType/GetSelector");
+        // No key is involved here, so a 404 means a wrong route and is left to throw.
+        using var response = await _client.GetAsync("api/AccountType/GetSelector");
+        return await ReadBody<IEnumerable<DropdownItem>>(response) ?? Array.Empty<DropdownItem>();
     }
     public async Task<ApiResponse<string>> Delete(string id)
     {
@@ -76,4 +89,37 @@
         return await response.ToApiResponse<string>();
     }
     #endregion Public Methods
+
+    #region Private Methods
+    /// <summary>
+    /// Requests a single account type by key and treats a 404 as "no such record".
+    /// </summary>
+    private async Task<AccountTypeEditModel> Lookup(string uri)
+    {
+        using var response = await _client.GetAsync(uri);
+
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        return await ReadBody<AccountTypeEditModel>(response);
+    }
+
+    /// <summary>
+    /// Deserializes a successful response; a 204 gives null and a non-success status throws.
+    /// </summary>
+    private static async Task<T> ReadBody<T>(HttpResponseMessage response) where T : class
+    {
+        response.EnsureSuccessStatusCode();
+
+        // A 204 has no body, and parsing nothing as JSON would throw.
+        if (response.StatusCode == HttpStatusCode.NoContent)
+        {
+            return null;
+        }
+
+        return await response.Content.ReadFromJsonAsync<T>();
+    }
+    #endregion Private Methods
 }
